ReadThumbnail only finds a thumbnail whose zip entry name ends in exactly ".xaml.jpg", matched case-sensitively. A title whose thumbnail is stored as ".xaml.JPG", ".xaml.jpeg" or ".xaml.png" is treated as having no thumbnail and the call throws "找不到缩略图", even though the image is in the package. The title source should accept these common spellings and formats, ignoring case. When several are present it should pick one predictably, preferring the JPEG thumbnail. Titles that work today must return the same bytes, and titles with no image at all must still throw the same error.

ReadThumbnail copies the title content into its own stream with saveZipFile and builds an uncompressed XAMLFiles package from it only to check that the content is well formed. It then disposes that package and asks ZipUtil.ReadFromZip for the first entry whose path satisfies path.EndsWith(".xaml.jpg"). That call is a culture-sensitive, case-sensitive comparison against one fixed suffix. A null result becomes FileNotFoundException("找不到缩略图"). Otherwise the MemoryStream it returns is turned into a byte array.

The weakness is that suffix. Thumbnails come from whatever image sits next to the main .xaml file when Package zips the local URIs. Package names each part after the last sub path of the file's URI, so the original file name is probably kept, including its case. A thumbnail saved as "Title.xaml.JPG" by a tool that writes upper-case extensions, or exported as "Title.xaml.jpeg" or "Title.xaml.png", ends up in the zip unchanged. ReadThumbnail then reports it as missing.

I want a fixed, ordered list of accepted suffixes held in the class: ".xaml.jpg" first, then ".xaml.jpeg", then ".xaml.png". Each is compared with StringComparison.OrdinalIgnoreCase. A small private helper walks that list and calls ReadFromZip once per suffix. It returns the first non-null stream, or null if none match. ReadThumbnail keeps its null check and its message, so a title with no image still fails the same way.

I could widen the single lambda to accept any of the suffixes in one ReadFromZip call. That would return whichever matching entry the zip happens to list first. A package holding both a .jpg and a .png would then give a result that depends on entry order. Querying per suffix in priority order makes the choice deterministic, and ".xaml.jpg" stays the preferred name. Every title that works today therefore returns exactly the bytes it returns now. The cost is up to three lookups in a small in-memory zip, which is negligible.

Because the helper reads the same stream several times, it sets the position back to 0 before each lookup. The existing code already calls ReadFromZip after ZipUtil.UnZip has consumed the stream, so ReadFromZip probably seeks on its own. The reset is cheap and keeps the helper from depending on that. The stream is the private MemoryStream from saveZipFile, so moving its position does not touch nortarixTitleFile.Content. The lambda captures the foreach variable, which is safe in current C# because each iteration gets a fresh variable.

Two examples. A zip holding "/Title.xaml" and "/Title.xaml.PNG" currently throws FileNotFoundException, because neither name ends in ".xaml.jpg" with that exact case. With the change, the ".xaml.jpg" and ".xaml.jpeg" lookups find nothing, the ".xaml.png" lookup matches ignoring case, and the PNG bytes come back. A zip holding both "/Title.xaml.jpg" and "/Title.xaml.png" returns the jpg bytes today and still returns them, because ".xaml.jpg" is tried first.

Callers will notice only that some titles which used to throw now return image bytes. Those bytes may be PNG rather than JPEG, so anything that decodes them should sniff the format rather than assume JPEG. Most image decoders do that already, but it probably still has to be checked where the thumbnail is displayed. SaveOriginTitle and Package do not change. The header comment, which says ReadThumbnail reads the .xaml.jpg entry, has to be updated to describe the accepted names and their order.

Tests should cover these cases. A lower-case ".xaml.jpg" entry returns its bytes. An upper-case ".xaml.JPG" entry is found. A ".xaml.png"-only package returns the PNG bytes. A package with both jpg and png returns the jpg. A package with none of the three still throws FileNotFoundException with "找不到缩略图". A file that merely ends in ".png", without the ".xaml" part, must not be picked up.

@@ -2,8 +2,8 @@
  * Title source for XAML titles, whose content is a zip of the main .xaml file and its resources.
  * Package builds that zip from local URIs after ReplaceSource has reduced the Source attributes.
  * SaveOriginTitle unzips the content, writes resources to a temp folder, points the Source
- * attributes there and returns the rewritten main file. ReadThumbnail reads the .xaml.jpg entry
- * from the zip.
+ * attributes there and returns the rewritten main file. ReadThumbnail reads the thumbnail entry
+ * from the zip, trying .xaml.jpg, then .xaml.jpeg, then .xaml.png, ignoring the case of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     class XamlTitleSource : ITitleSource
     {
         private NortaRixTitleFile nortarixTitleFile;
+
+        /// <summary>
+        /// 缩略图后缀，按优先级排列（忽略大小写）
+        /// </summary>
+        private static readonly string[] thumbnailExtensions = { ".xaml.jpg", ".xaml.jpeg", ".xaml.png" };
 
         public XamlTitleSource(NortaRixTitleFile nortarixTitleFile)
         {
@@ -41,7 +46,7 @@
             // disposed, and the thumbnail is taken straight from the zip.
             XAMLFiles xamlFiles = XAMLFiles.CreateUnCompressPackage(ZipUtil.UnZip(stream));
             xamlFiles.Dispose();
-            using (Stream thumbnailStream = ZipUtil.ReadFromZip(stream, path => path.EndsWith(".xaml.jpg")))
+            using (Stream thumbnailStream = readThumbnailStream(stream))
             {
                 if (thumbnailStream == null)
                     throw new FileNotFoundException("找不到缩略图");
@@ -106,6 +111,23 @@
             return stream;
         }
 
+        /// <summary>
+        /// 按后缀优先级从压缩包中读取缩略图，找不到时返回null
+        /// </summary>
+        private Stream readThumbnailStream(Stream zipStream)
+        {
+            // Each suffix gets its own lookup so the choice does not depend on the order of
+            // entries in the zip; .xaml.jpg is always preferred.
+            foreach (string extension in thumbnailExtensions)
+            {
+                zipStream.Position = 0;
+                Stream thumbnailStream = ZipUtil.ReadFromZip(zipStream, path => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+                if (thumbnailStream != null)
+                    return thumbnailStream;
+            }
+            return null;
+        }
+
         #endregion 实现ITitleSource
     }
 }
